The fuel gauge needle does not point where the tank level says it should. The angle in degrees is written straight into a rotation's raw components, so a full tank shows about 73.7° instead of the configured 75°, and the mid-range readings are off by more. The minimum sweep angle is ignored entirely. The needle is also set in world space, so a rotated HUD throws it off. On top of that, it is not positioned before the first consumption tick and does not move when fuel is picked up. The needle should sweep exactly from the minimum angle on an empty tank to the maximum on a full one.

UpdateFuelGauge turns the tank level into a ratio of m_fuel over m_fuelMax. It doubles m_fuelGaugeNeedleMax to get a span and multiplies that span by the ratio. It then subtracts m_fuelGaugeNeedleMax to centre the result, which is an angle in degrees, finalVal. That angle is then passed as the z component of new Quaternion(0, 0, finalVal, 100). That is not how a rotation is built. A quaternion's components are not angles. With w fixed at 100, the rotation it stands for is 2·atan(finalVal/100), not finalVal degrees.

The Quaternion.Lerp call next to it does not rescue this. Its t is 100, and Lerp clamps t to the 0..1 range, so the call just returns the target quaternion normalized. It looks like smoothing, but it is only normalization. The result then goes to transform.rotation, which is world space. Any rotation on a parent of the gauge would therefore be overridden rather than respected.

Some concrete values with the default needle range of -75 to 75 show the error. A full tank, 100 of 100, gives finalVal 75. The quaternion (0, 0, 75, 100) normalizes to (0, 0, 0.6, 0.8), a rotation of 2·asin(0.6), about 73.7° instead of 75°. Three quarters full, 75 of 100, gives finalVal 37.5. That becomes 2·atan(0.375), about 41.1° instead of 37.5°. Only the exact half-tank case, finalVal 0, comes out right. An empty tank lands near -73.7°. The error grows quickly with a wider range. A designer setting the max to 120 would get about 100.4° at full instead of 120°.

The second defect is that m_fuelGaugeNeedleMin is a public field that the mapping never reads. The comment above the two fields even admits that only the max is used. Anyone who sets an asymmetric sweep, for example -60 at empty and 90 at full, still gets a needle that runs from minus max to plus max. The dial artwork decides where "empty" is printed, so the minimum has to count.

The fix is to compute the angle as Mathf.Lerp(m_fuelGaugeNeedleMin, m_fuelGaugeNeedleMax, ratio) and turn it into a real rotation with Quaternion.Euler(0, 0, angle). I considered keeping the existing arithmetic and only swapping the constructor for Euler. That would fix the angle error but keep ignoring the minimum, and the doubling-and-subtracting is just a symmetric special case of the same interpolation. Lerp between min and max says directly what the gauge means and needs no explanatory comments about -75 and 150. The sign convention is unchanged: full maps to the max, as it did before, and Euler about z rotates the same way as the old positive z component. With the default range the needle ends up pointing the same general way, only at the right angles.

I assign the rotation to localRotation instead of rotation. The needle is a child of the gauge artwork, and its angle only makes sense relative to that dial. In the usual case where the HUD parents have no rotation, local and world rotation match, so nothing visible changes there. When the gauge sits in a rotated or tilted container, the needle now follows the dial instead of snapping to world axes.

I drop the Lerp toward the current rotation entirely. With t at 100 it never smoothed anything, and keeping it would suggest an easing that does not happen. Adding real easing would be a new feature rather than a fix. I leave that out.

Next, the edge cases in the ratio. m_fuelMax comes from the inspector value of m_fuel in Awake. If a designer ever starts the player with zero fuel, the old division gives NaN for 0/0. A NaN quaternion produces a broken transform. I guard the division so a zero capacity yields a ratio of 0 and the needle rests at the minimum. I also clamp the ratio to 0..1. IncFuel already caps fuel at the maximum, but m_fuel is public and some code writes to it directly. Over-filling it used to push the needle past the max angle: 120 of 100 gave finalVal 105 under the old code. Now it pins at the max, and Lerp would clamp anyway. A negative reading can only exist briefly before the consumption loop clamps it to zero, and it now shows as the minimum.

Then there is when the gauge gets updated at all. Today the only caller of UpdateFuelGauge is the consumption coroutine. Until that coroutine runs, the needle shows whatever rotation it was authored with. The loop probably does not run at all when there is no game state, so in that case the needle is never placed. I call UpdateFuelGauge in Start, before starting the coroutine, so the needle reflects the starting tank from the first frame.

I also call it at the end of IncFuel, after the clamp. Fuel pickups and mission rewards go through IncFuel, and the needle should jump with the fuel icon's punch instead of waiting for the next consumption tick. The coroutine probably sits idle while paused and stops once the game is over, so without this a refill in those states would never show. Calling it twice in a frame costs nothing, because it only sets one transform.

The field comment for the two needle limits becomes false with this change, so I rewrite it. It now says the values are degrees about z, that the minimum belongs to an empty tank and the maximum to a full one, and that the range need not be symmetric. The old comments inside UpdateFuelGauge about -75, 75 and 150 go away with the arithmetic they described. The comment in the consumption loop that says the gauge updates while fuel is removed stays true.

For tests, a few cases matter. Half of the maximum fuel should put the needle at 0° local z with the default range. Full should give exactly 75° and empty -75°. With the min set to -60 and the max to 90, an empty tank should read -60° and three quarters should read 52.5°. Writing m_fuel above the maximum should leave the needle at the max angle. A pickup through IncFuel should move the needle in the same frame, even while paused. A player whose starting fuel is zero must still get a finite rotation. No caller's signature changes, and IncFuel's existing instance check and clamp stay as they are.

@@ -44,7 +44,9 @@
 	public int m_lives						= 3;
 	
 	/// <summary>
-	/// The needle sweeps symmetric angles; only the max is used when mapping fuel.
+	/// Needle angle in degrees around the Z axis: min is shown for an empty tank and
+	/// max for a full one, with the fuel ratio interpolated in between.
+	/// The range doesn't have to be symmetric around zero.
 	/// </summary>
 	public float m_fuelGaugeNeedleMax		= 75f;
 	public float m_fuelGaugeNeedleMin		= -75f;
@@ -128,6 +130,9 @@
 			m_fuel = m_fuelMax; 
 		}
 		
+		// Move the needle straight away so the refill shows with the icon punch
+		UpdateFuelGauge();
+		
 		// Perform punch scaling on the icon
 		if(m_fuelIcon)
 		{
@@ -138,6 +143,9 @@
 	// Start the coroutine to count the fuel
 	void Start () 
 	{
+		// Place the needle for the starting fuel before any consumption happens
+		UpdateFuelGauge();
+		
 		StartCoroutine(ConsumeFuel());
 	}
 	
@@ -215,28 +223,27 @@
 	
 	private void UpdateFuelGauge()
 	{
+		if(!m_fuelGaugeNeedle)
+		{
+			return;
+		}
+		
 		// Perform ratio to get the value asked --> if 50 / 100 --> 1/2 = 0.5
-		// The problem is that the gauge always points down as pointing down returns 0...
-		// So we make it Max - Min so the range increases to -75,75.
-		// As the percentage decreases it automatically goes towards - value and is correct
-		float ratio		= m_fuel / m_fuelMax;
-		
-		// for a range of -75 to 75, we need a value of 150 to project from the ratio for the percentage
-		float gaugeMax	= m_fuelGaugeNeedleMax * 2; 
-			
-		// Now we just have the value to point 
-		float newVal 	= gaugeMax * ratio;
-		
-		// Now we need to remove the max value in order to get the correct effect going
-		float finalVal	= newVal - m_fuelGaugeNeedleMax;
-		
-		// Now we finally update the needle spline with the new value
-		if(m_fuelGaugeNeedle)
-		{
-			Quaternion newPos		= new Quaternion(0, 0, finalVal, 100);
-			newPos					= Quaternion.Lerp(m_fuelGaugeNeedle.transform.rotation, newPos, 100);
-			m_fuelGaugeNeedle.transform.rotation = newPos;
-		}
+		// An empty tank gives 0 and a full one gives 1. Guard against a zero capacity
+		// so the needle never receives a NaN angle, and clamp so it can't overshoot
+		float ratio		= 0f;
+		if(m_fuelMax > 0f)
+		{
+			ratio		= Mathf.Clamp01(m_fuel / m_fuelMax);
+		}
+		
+		// Sweep from the minimum angle (empty) to the maximum angle (full),
+		// so with a range of -75 to 75 a half tank points straight up at 0 degrees
+		float angle		= Mathf.Lerp(m_fuelGaugeNeedleMin, m_fuelGaugeNeedleMax, ratio);
+		
+		// Build a real rotation from the angle in degrees around the Z axis, relative to the
+		// gauge itself so a rotated HUD parent doesn't throw the needle off
+		m_fuelGaugeNeedle.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
 	}
 	
 	public void ActivateSpecial(Special a_special)
